Error bar values given as float, decimal, long or any other numeric type besides int and double are silently read as zero, so the bar loses its length without a hint. Values of all the ordinary numeric types should count at their real size.

ConvertToDouble switches on the type code of the value and passes only Boolean, Double and Int32 to Convert.ToDouble. Everything else falls to the default branch and returns 0.0. The lists it reads from hold plain objects, so nothing stops a caller from storing a float or a decimal, and the layout code uses the result directly as the plus amount of an error bar. An item of 2.5f or 12L therefore gives 0.0 today, which looks just like a genuine zero.

I want to widen the set of type codes to the integer types from SByte to UInt64 plus Single, Double and Decimal, with Boolean kept. Dropping the switch and calling Convert.ToDouble on everything would be shorter, but it throws for a char or a DateTime and parses strings by the current culture, where the method now quietly answers 0.0. Listing the codes keeps that fallback for null, strings and other non-numeric objects. Numeric strings stay at 0.0 on purpose, since reading them would raise a culture question that this need does not.

With the new labels 2.5f gives 2.5, 12L gives 12.0 and 0.75m gives 0.75, while true still gives 1.0 and 5 still gives 5.0. A float is widened exactly, so 0.1f comes out as roughly 0.100000001 and not 0.1; that is harmless for a bar length, but I will say so in the summary. Very large long or decimal values round to the nearest double. An enum reports the type code of its underlying type, so one backed by byte now converts, as one backed by int already does.

The summary names float as a case that gives 0.0, so it has to change too. Charts that already hold such values will show bars of real length where they had none, which is the point. A test should pin one value of each newly accepted type, the unchanged bool, int and double results, and 0.0 for null, "5", a char and a DateTime.

@@ -178,16 +178,27 @@
 	}
 
 	/// <summary>
-	/// Only bool, double and int are converted, so true gives 1.0 and 5 gives 5.0; null maps to
-	/// TypeCode.Empty and, like float or a numeric string, gives 0.0.
+	/// Converts bool and the numeric types from sbyte to decimal, so true gives 1.0, 5 gives 5.0
+	/// and 2.5f gives 2.5. A float is widened exactly, so 0.1f gives the float nearest to 0.1, not
+	/// the double 0.1. null maps to TypeCode.Empty and, like a numeric string, a char or a
+	/// DateTime, gives 0.0.
 	/// </summary>
 	internal double ConvertToDouble(object value)
 	{
 		switch (Type.GetTypeCode(value?.GetType()))
 		{
 		case TypeCode.Boolean:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
 		case TypeCode.Double:
-		case TypeCode.Int32:
+		case TypeCode.Decimal:
 			return Convert.ToDouble(value);
 		default:
 			return 0.0;
